The level map has two prompts paced by config that can never appear. The crew step works out whether an invitation is due, then always moves on to the next check. The rate-us step marks the player as having rated just before testing that mark.

Players outside a crew who have already had the first team-up invitation should be invited again at the configured levels, within the configured daily count, with that first invitation counted too. Players not marked as having rated should be asked at the start level and every interval after it. Spin wheel auto-open must behave as it does today.

Two steps of the pre-pointer sequence read their pacing from config and then cannot act on it. The crew step computes whether the upcoming level has reached the crew level, whether it falls on the interval and whether the daily count allows a prompt, and then calls PrePointerChecks on every path. The rate-us step has a branch for display, but its condition can never be true. Anyone tuning the crew interval or the rate-us start level is turning a knob that is connected to nothing.

The crew step shows how it was meant to work. Inside its eligible branch it calls PlayerPrefs.GetInt with "JoinCrew_NextDisplayLevel" and the upcoming level, and throws the result away. That reads a default where a write makes sense, so this step never records a next level. When the key does exist, its value lands in nextShowLevel, which nothing afterwards uses. Even with the write corrected, no dialog would open, so the step needs a real outcome and not just a one-word fix.

The rate-us fault is simpler. PlayerPrefs.SetInt("rate_us", 1) runs immediately before the flag is read into status, so status is always 1 and display is always false. The write has to go. Recording that somebody has rated belongs to the rating dialog, which probably sets this flag already; that is worth checking, because otherwise a player who has rated is asked again at the next paced level.

Take a crew level of 10, an interval of 5, one prompt a day and a player outside any crew whose upcoming level is 10. Today showed is true, (10 - 10) % 5 is 0 and 1 >= 0 holds, so the branch is entered, GetInt returns 10 to nobody, and PrePointerChecks runs. With the new step, given that the first invitation has been seen and a current time is saved, the dialog opens, the saved next level becomes 15 and the day's count becomes 1. A second visit to the map at level 10 is refused, because 10 is below 15.

For rate-us, take a start of 5, an interval of 10 and a fresh player at level 5. Today the flag is written as 1, status reads 1 and nothing is displayed. Afterwards status reads 0, and if animateLevelCell() returns true the level test passes and display is true. The old level test also has odd pacing: level % (start + interval) gives 5, 15, 30, which is not an interval of 10. Since the prompt never appears now, I can make it 5, 15, 25 without altering anything a player sees today.

For the dialog I reuse CrewLetsTeamUp with the same argument of 1 that the first team-up step passes. It is the crew invitation this code already knows how to open, and inventing another interface state would mean relying on a screen I have no evidence for. It also settles what the recurring prompt is: a reminder of the first invitation. So I require the ShowLetsTeamUp flag before a reminder is due, which prevents the reminder from arriving ahead of the original.

Because both steps open the same dialog, they also have to share their bookkeeping. If only the reminder were counted, a player could get the first invitation at level 10 and the reminder during the same visit. I therefore have the first team-up step record itself as a crew invitation too. That moves the next level to 15 and uses one of the day's allowance, while the first invitation itself opens just as before.

A saved next level does two jobs that the modulo test alone cannot do. It stops repeats while the player stays on one level, and it lets a missed level be caught up. If level 15 is blocked by the daily count and the player returns the next day at 17, then 17 >= 15 holds and the prompt appears; the following level is 17 + 5 - 2, which is 20, so the sequence stays on its original steps. Where nothing is saved yet, the modulo test still decides, so a long-standing player is first reminded on a regular step and not at once.

The daily limit needs a notion of a day, and the spin wheel already has one. It compares calendar dates built from "current_time_new" and its last-open date, and refuses to open when no current time is saved. I prefer to pull that rule into two small helpers used by both features over writing a second version, or over asking the device clock, which could disagree with the saved time. For the spin wheel the outcome is unchanged: a last open at 23:00 on one day still blocks that whole day and allows the next, and a missing current time still blocks it.

The existing key "JoinCrew_Perday_Limit" becomes the count of invitations shown on the last recorded day, and one new key holds that day in the same ticks form the spin wheel stores. When the saved day is earlier than today the count reads as zero. I compare with a strict less-than, since the current per_day >= nextShowLevel would let through one prompt more than configured: a limit of 1 would accept both 0 and 1. A limit of 0 now means no reminders.

An interval of zero deserves care. In the present crew step, % required_int with zero throws as soon as an eligible player outside a crew arrives without a saved next level, and that would end the step before it hands on. I treat an interval of zero or less as switching the paced prompt off, for both crew and rate-us. Recording an invitation skips the next level in that case as well, so a later config with a proper interval does not inherit a meaningless saved number.

One limitation I accept knowingly. Any player who has already passed through the rate-us step carries a saved "rate_us" of 1, and nothing in that value separates a real rating from the premature write. Clearing it could pester people who did rate, so those players stay silent and the prompt reaches only players whose flag is still 0.

From outside little moves. The map picks these steps by dialogue enum and receives an IEnumerator from each, and those signatures stay. What a caller can notice is that the crew step may now end with an open dialog and not a call to PrePointerChecks, as the first team-up step already does. Closing that dialog probably resumes the sequence in the same way for both, which should be confirmed in play.

Tests should pin the pacing first: levels 5, 15 and 25 pass for start 5 and interval 10, while 4, 14 and 30 do not. For the crew step I want a reminder at level 10, silence on a return at 10, a catch-up at 17 that saves 20, refusal when the day's count is used up, and a reset on the next date. Crew members, a missing current time and a zero interval should all fall through to PrePointerChecks. The spin wheel needs its same-day, next-day and missing-time cases held as they are.

@@ -5,7 +5,8 @@
  * delay, often calls ResetAnimation, and opens a dialog through RYUserInterfaceManager. Otherwise
  * it calls PrePointerChecks, which the map uses to go on with its checks. Two other coroutines
  * poll tournament managers until they are Ready and then set the visibility of the tournament
- * buttons.
+ * buttons. The crew reminder and the rate-us prompt are paced by a start level and an interval
+ * from config; the crew reminder is also limited to a number of prompts per calendar day.
  */
 using Almevia;
 using Almevia.UserInterface;
@@ -17,6 +18,12 @@
 
 public partial class RYLevelMapScreen : RYUserInterface
 {
+	// PlayerPrefs keys shared by several steps. Times are stored as ticks strings.
+	private const string kPrefCurrentTime = "current_time_new";
+	private const string kPrefCrewNextLevel = "JoinCrew_NextDisplayLevel";
+	private const string kPrefCrewShownCount = "JoinCrew_Perday_Limit";
+	private const string kPrefCrewShownDate = "JoinCrew_LastShownDate";
+
 	/// <summary>
 	/// The button is first set from saved flags alone, then set again once the manager is ready.
 	/// For example, with inter_trn=1, ntwrk_status=1 and clan membership, the button shows at once
@@ -159,6 +166,33 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Reads a time saved as a ticks string and reduces it to its calendar day. Returns false when
+	/// nothing is saved under the key.
+	/// </summary>
+	private static bool TryGetSavedDay(string key, out System.DateTime day)
+	{
+		day = System.DateTime.MinValue;
+		if (!PlayerPrefs.HasKey(key))
+			return false;
+
+		day = new System.DateTime(System.Convert.ToInt64(PlayerPrefs.GetString(key))).Date;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the saved current time under the given key, for TryGetSavedDay to read back on later
+	/// visits. Does nothing while no current time is saved.
+	/// </summary>
+	private static void StampCurrentTime(string key)
+	{
+		if (PlayerPrefs.HasKey(kPrefCurrentTime))
+		{
+			var currentDate = new System.DateTime(System.Convert.ToInt64(PlayerPrefs.GetString(kPrefCurrentTime)));
+			PlayerPrefs.SetString(key, currentDate.Ticks.ToString());
+		}
+	}
+
 	private IEnumerator PrePointerChecksSpinWheel()
 	{
 		// Compares completed levels (no + 1) with the config threshold for free spins.
@@ -169,25 +203,12 @@
 		if (canAutoOpen)
 		{
 			// Without a saved current time the auto-open is blocked. With a saved last-open date
-			// it is allowed once per calendar day.
-			if (PlayerPrefs.HasKey("current_time_new"))
-			{
-				if (PlayerPrefs.HasKey("robinhood_auto_open_spin_date")) 
-				{
-					var lastRobinhoodAutoOpenTime = System.Convert.ToInt64(PlayerPrefs.GetString("robinhood_auto_open_spin_date"));
-					var time1 = new System.DateTime(lastRobinhoodAutoOpenTime);
-
-					var CurrentDate = new System.DateTime(System.Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
-					var time2 = new System.DateTime(CurrentDate.Year, CurrentDate.Month, CurrentDate.Day);
-					var time3 = new System.DateTime(time1.Year, time1.Month, time1.Day);
-
-					// Only the dates are compared. A last open on day D at 23:00 blocks everything
-					// on day D and allows day D+1.
-					if (time2 <= time3)
-						canAutoOpen = false;
-				}
-			}
-			else canAutoOpen = false;
+			// it is allowed once per calendar day: a last open on day D at 23:00 blocks everything
+			// on day D and allows day D+1.
+			System.DateTime today;
+			System.DateTime lastOpenDay;
+			canAutoOpen = TryGetSavedDay(kPrefCurrentTime, out today)
+				&& (!TryGetSavedDay("robinhood_auto_open_spin_date", out lastOpenDay) || today > lastOpenDay);
 		}
 		// Free trials must remain, so 3 trials with 2 used passes and 3 with 3 used fails. A
 		// spinner type of eNone also blocks.
@@ -200,13 +221,8 @@
 			var userInterfaceData = new RYUserInterface.UserInterfaceCommunicationData(UI_STATE, AlertStatus.eNuetral, dictTosend);
 			ResetAnimation();
 			RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.SpinWheel, userInterfaceData);
-			if (PlayerPrefs.HasKey("current_time_new"))
-			{
-				var CurrentDate = new System.DateTime(System.Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
-				// The current date is stored as a ticks string, which the day check above reads
-				// back on later visits.
-				PlayerPrefs.SetString("robinhood_auto_open_spin_date", CurrentDate.Ticks.ToString());
-			}
+			// The day check above reads this back on later visits.
+			StampCurrentTime("robinhood_auto_open_spin_date");
 		}
 		else
 		{
@@ -244,8 +260,10 @@
 		{
 			yield return mWait03;
 			ResetAnimation();
-			// The flag is set before the dialog opens, so this prompt appears at most once.
+			// The flag is set before the dialog opens, so this step opens it at most once. Later
+			// reminders come from PrePointerChecksJoinCrew, which counts this invitation too.
 			PlayerPrefs.SetInt("ShowLetsTeamUp", 1);
+			RecordCrewInvitation(RYUserConfigManager.SharedInstance().LevelProgress.Count + 1);
 			RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.CrewLetsTeamUp, 1);
 		}
 		else
@@ -255,25 +273,72 @@
 	}
 	private IEnumerator PrePointerChecksJoinCrew() {
 	
-		// showed means the upcoming level has reached the crew level. The later modulo picks every
-		// required_int-th level from there, so a required level of 10 with an interval of 5 gives
-		// 10, 15, 20.
-		bool showed = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1 >= RYConfigManager.SharedInstance().GetCrewRequiredLevel();
-		int required_int = RYConfigManager.SharedInstance().GetCrewRequiredIntervel();
-		var per_day = RYConfigManager.SharedInstance().GetCrewPerDayShowCount();
-		var nextShowLevel = PlayerPrefs.GetInt("JoinCrew_Perday_Limit", 0);
-		// A saved next-display level overrides nextShowLevel and skips the interval branch.
-		if (PlayerPrefs.HasKey("JoinCrew_NextDisplayLevel")) {
-			nextShowLevel = PlayerPrefs.GetInt("JoinCrew_NextDisplayLevel", 0);
-		}
-		else if (showed && !ZaldaLia.ClanSystem.ClanManager.Instance.IsMemberOfClan 
-			&& ((RYUserConfigManager.SharedInstance().LevelProgress.Count + 1 - RYConfigManager.SharedInstance().GetCrewRequiredLevel()) % required_int == 0) && per_day >= nextShowLevel)
-		{
-			PlayerPrefs.GetInt("JoinCrew_NextDisplayLevel", RYUserConfigManager.SharedInstance().LevelProgress.Count + 1);
-		}
-		// Reached on every path, so this step never opens a dialog.
-		PrePointerChecks();
-		yield break;
+		// Reminds players outside a crew with the same dialog as the first invitation.
+		int level = RYUserConfigManager.SharedInstance().LevelProgress.Count + 1;
+		if (IsCrewInvitationDue(level))
+		{
+			yield return mWait03;
+			ResetAnimation();
+			// Recorded before the dialog opens, so a return to the map does not repeat it.
+			RecordCrewInvitation(level);
+			RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.CrewLetsTeamUp, 1);
+		}
+		else
+		{
+			PrePointerChecks();
+		}
+	}
+
+	/// <summary>
+	/// A reminder needs the first invitation to have been shown, the crew level to be reached and
+	/// room in the daily count. Without a saved current time the day is unknown and none is due.
+	/// </summary>
+	private bool IsCrewInvitationDue(int level)
+	{
+		int requiredLevel = RYConfigManager.SharedInstance().GetCrewRequiredLevel();
+		int interval = RYConfigManager.SharedInstance().GetCrewRequiredIntervel();
+		if (interval <= 0 || level < requiredLevel ||
+			PlayerPrefs.GetInt("ShowLetsTeamUp", 0) == 0 ||
+			ZaldaLia.ClanSystem.ClanManager.Instance.IsMemberOfClan)
+			return false;
+
+		// A saved next level also catches up on a prompt level that was passed without a
+		// reminder, for example because the daily count was used up.
+		bool levelReached = PlayerPrefs.HasKey(kPrefCrewNextLevel)
+			? level >= PlayerPrefs.GetInt(kPrefCrewNextLevel, 0)
+			: IsPromptLevel(level, requiredLevel, interval);
+
+		System.DateTime today;
+		return levelReached
+			&& TryGetSavedDay(kPrefCurrentTime, out today)
+			&& GetCrewInvitationCount(today) < RYConfigManager.SharedInstance().GetCrewPerDayShowCount();
+	}
+
+	/// <summary>
+	/// The saved count belongs to the day of the last invitation and reads as 0 on a later day.
+	/// </summary>
+	private int GetCrewInvitationCount(System.DateTime today)
+	{
+		System.DateTime lastShownDay;
+		if (TryGetSavedDay(kPrefCrewShownDate, out lastShownDay) && today <= lastShownDay)
+			return PlayerPrefs.GetInt(kPrefCrewShownCount, 0);
+		return 0;
+	}
+
+	private void RecordCrewInvitation(int level)
+	{
+		int interval = RYConfigManager.SharedInstance().GetCrewRequiredIntervel();
+		if (interval > 0)
+			PlayerPrefs.SetInt(kPrefCrewNextLevel, GetNextPromptLevel(level, RYConfigManager.SharedInstance().GetCrewRequiredLevel(), interval));
+
+		System.DateTime today;
+		if (TryGetSavedDay(kPrefCurrentTime, out today))
+		{
+			// The count is read before the date is stamped, since the old date decides whether it
+			// still applies.
+			PlayerPrefs.SetInt(kPrefCrewShownCount, GetCrewInvitationCount(today) + 1);
+			StampCurrentTime(kPrefCrewShownDate);
+		}
 	}
 
 	private IEnumerator PrePointerChecksNewGameAlert()
@@ -295,6 +360,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True at the start level and at every interval after it: start 5 with interval 10 gives 5,
+	/// 15, 25. An interval of zero or less switches the prompt off.
+	/// </summary>
+	private static bool IsPromptLevel(int level, int start, int interval)
+	{
+		return interval > 0 && level >= start && (level - start) % interval == 0;
+	}
+
+	/// <summary>
+	/// The first prompt level after the given one: start 10 with interval 5 gives 15 for level 10
+	/// and 20 for level 17. The interval must be positive.
+	/// </summary>
+	private static int GetNextPromptLevel(int level, int start, int interval)
+	{
+		if (level < start)
+			return start;
+		return level + interval - (level - start) % interval;
+	}
+
     private IEnumerator PrePointerChecksRateUs()
 	{
 		var start = RYConfigManager.SharedInstance().getRateUsStartLevel();
@@ -302,13 +387,11 @@
 		var rewardcount = RYConfigManager.SharedInstance().getRateUsRewardCount();
 
 		var level = (RYUserConfigManager.SharedInstance().LevelProgress.Count + 1);
-		PlayerPrefs.SetInt("rate_us", 1);
+		// Only read here: a status other than 0 means the player is not to be asked again.
 		var status = PlayerPrefs.GetInt("rate_us", 0);
 		var display = false;
-		// When status is 0, the level test passes at level start and at multiples of start +
-		// interval: start 5 with interval 10 gives 5, 15, 30.
 		if (RYUserConfigManager.SharedInstance().animateLevelCell())
-			display = status == 0 && (level == start || level % (start + interval) == 0);
+			display = status == 0 && IsPromptLevel(level, start, interval);
 
 		if (display)
 		{
